A ChangeTrackingCollection keeps listening to an item that was added and then taken out again before the changes were accepted. Editing that item later puts it into ModifiedItems, so the collection can report unsaved changes for something it no longer holds. An item swapped for another instance that equals it can do the same. Once an item has left the collection, whatever happens to it must no longer affect the collection or trigger its notifications. An item occurring twice in the starting list should also notify once per change, not twice.

The weak point is how OnCollectionChanged decides which items to stop listening to. It takes the handler off everything in `added.Concat(removed)` and then puts it back on every item the collection still holds. That works only if each item that has just left appears in one of those two lists. They describe the present contents against the accepted snapshot, not against what the collection held a moment ago, and the two questions have different answers.

Take a collection built from A, to which N is added and from which N is then removed. After the add, N is an added item and gets the handler. After the remove, N is not in the collection, so it is not added, and it was never in the snapshot, so it is not removed either. The unhooking loop passes it by, the second loop only touches A, and N goes on calling ItemPropertyChanged.

The consequence shows in the branch that handles IsChanged. When N is edited, `item.IsChanged` is true, N is not in `_addedItems` and not in `_modifiedItems`, so it is added to `_modifiedItems`. Nothing there asks whether N is still part of the collection. ModifiedItems therefore goes from empty to holding N, although the collection contains only A and A is untouched.

The collection's own IsChanged presumably follows those lists, which makes this more than a cosmetic matter. The libraries view model derives its NeedSaving from LibraryWrappers.IsChanged, so a stray entry of this kind could ask the user to save when there is nothing to save. The leftover handler also lets a discarded item keep the whole collection reachable for as long as the item itself lives.

There is a second way into the same fault. The snapshot's comment says that Contains and IndexOf compare with Equals. If A is replaced by a different instance that equals it, the comparison probably finds nothing added and nothing removed, so the old instance keeps its handler while the new one gets one too. Whether any wrapper overrides Equals still has to be checked, but the type constraint on T does not forbid it.

The smallest repair would be to unhook the previous contents of `_addedItems` as well, before that list is refilled. It handles N, but it still infers subscriptions from lists that exist for another purpose and compare by another rule, so the case of the equal instance stays open. I prefer to record directly which items carry the handler. Then the question of what to unhook has an exact answer that does not depend on the snapshot at all.

So I keep a set, `_observedItems`, and one method, `ObserveCurrentItems`, that brings it in line with the collection. It takes the handler off every item in the set, empties the set, and then walks the collection, attaching the handler whenever an item goes into the set for the first time. Afterwards the set and the subscriptions match the contents, whether the change was an add, a remove, a replace, a move or a clear.

I considered unhooking only the items that have disappeared and leaving the others alone. It would save some work, but today every current item has its handler detached and attached again on each collection change, which places it behind any other listener on that item. Detaching all and attaching all keeps that order, and the cost stays proportional to the number of items, as it is with the present loops.

The set has to compare by reference. With the default comparer, two equal instances in the collection would count as one and the second would never be observed. Worse, a wrapper whose hash code depends on editable values could no longer be found in the set after an edit. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both, and the only import it needs is System.Runtime.CompilerServices. I write it myself because a ready-made one exists only in newer framework versions, and I don't want to assume which one the project targets.

The constructor should use the same method. Its present loop attaches the handler once per entry, so a starting list of A and A leaves A with two handlers, and each change of A is processed and passed on twice. With the set, the second A is refused by `Add` and A ends up with a single handler. For a starting list without repeated instances the result is what it is now.

One gap remains even with correct unhooking. An event that is already being raised goes on calling the handlers it started with. If an earlier listener on the item reacts by taking that item out of the collection, ItemPropertyChanged still runs for it afterwards, and the branch above would list it as modified. So the handler first asks whether the item is still in `_observedItems` and returns if it is not. This sits before the IsValid check, so a departed item raises no validity notification either.

Going through N again under the new lines: after the add the set holds A and N, and after the remove both are unhooked, the set is emptied and only A goes back in. An edit of N no longer reaches the collection, and ModifiedItems stays empty. In the replacement case the old instance is in the set by reference, is unhooked, and only the new instance is observed from then on.

Items that come back need no special treatment. The `modified` list is computed from `item.IsChanged` for the current items that are not added, so an accepted item that is removed, edited while it is outside and then put back is listed as modified as soon as it returns. An item that returns without being in the snapshot counts as added again. The position of the call matters too: it stands before the three lists are refilled, where the old loops stood, so listeners to those lists already meet correct subscriptions.

A test should add an item, remove it, make it changed, and assert that ModifiedItems is empty and that no PropertyChanged comes from the collection. The same check belongs after replacing an item with an equal but distinct instance, and after an earlier listener removes the item during its own notification. A further test should build the collection from the same instance twice and count one IsValid notification for one validity change. Finally, editing an item that is still held must put it into ModifiedItems exactly once, so that the new early return cannot silence members.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Valsanix.Report.ModelWrappers.Wrapper.Base
 {
@@ -34,6 +35,11 @@
         /// with Equals.
         /// </summary>
         private List<T> _originalCollection;
+        /// <summary>
+        /// The items that carry the ItemPropertyChanged handler, compared by reference.
+        /// ObserveCurrentItems keeps it in line with the items the collection holds.
+        /// </summary>
+        private readonly HashSet<T> _observedItems = new HashSet<T>(new ReferenceComparer());
         private readonly ObservableCollection<T> _addedItems = new ObservableCollection<T>();
         private readonly ObservableCollection<T> _removedItems = new ObservableCollection<T>();
         private readonly ObservableCollection<T> _modifiedItems = new ObservableCollection<T>();
@@ -53,10 +59,7 @@
         public ChangeTrackingCollection(IEnumerable<T> items) : base(items)
         {
             _originalCollection = this.ToList();
-            foreach (var item in _originalCollection)
-            {
-                item.PropertyChanged += ItemPropertyChanged;
-            }
+            ObserveCurrentItems();
 
             AddedItems = new ReadOnlyObservableCollection<T>(_addedItems);
             RemovedItems = new ReadOnlyObservableCollection<T>(_removedItems);
@@ -186,19 +189,10 @@
             // Added items are left out here: they count only as added, even after they are edited.
             var modified = this.Except(added).Where(item => item.IsChanged).ToList();
 
-            // Removed items stop being observed here.
-            foreach (var item in added.Concat(removed))
-            {
-                item.PropertyChanged -= ItemPropertyChanged;
-            }
-
-            foreach (var item in this)
-            {
-                // Removing the handler before adding it leaves each current item with exactly one
-                // subscription, however many changes it has seen.
-                item.PropertyChanged -= ItemPropertyChanged;
-                item.PropertyChanged += ItemPropertyChanged;
-            }
+            // The subscriptions follow the collection itself and not the lists above: an item that
+            // was added and then taken out again is in none of them, but must not be observed any
+            // longer.
+            ObserveCurrentItems();
 
             Reset(_addedItems, added);
             Reset(_removedItems, removed);
@@ -212,9 +206,35 @@
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsValid)));
         }
 
+        /// <summary>
+        /// Makes the collection listen to exactly the items it holds now. Items that have left it
+        /// since the last call lose their handler, whether or not they were ever accepted.
+        /// </summary>
+        private void ObserveCurrentItems()
+        {
+            foreach (var item in _observedItems)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
+
+            _observedItems.Clear();
+            foreach (var item in this)
+            {
+                // Add returns false for an instance that occurs more than once, so each item has
+                // exactly one subscription.
+                if (_observedItems.Add(item))
+                    item.PropertyChanged += ItemPropertyChanged;
+            }
+        }
+
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var item = (T)sender;
+            // An event that is already being raised still reaches this handler after an earlier
+            // listener has taken the item out of the collection. Such an item no longer counts.
+            if (!_observedItems.Contains(item))
+                return;
+
             // A change in an item's validity only needs to be passed on.
             if (e.PropertyName == nameof(IsValid))
             {
@@ -226,7 +246,8 @@
             // AcceptChanges and RejectChanges.
             if (e.PropertyName == nameof(IsChanged) || string.IsNullOrEmpty(e.PropertyName))
             {
-                // Added items never go into the modified list, and no item is listed twice.
+                // Added items never go into the modified list, and no item is listed twice. Items
+                // that have left the collection do not get this far.
                 if (item.IsChanged && !_addedItems.Contains(item) && !_modifiedItems.Contains(item))
                     _modifiedItems.Add(item);
                 else if (!item.IsChanged)
@@ -285,5 +306,22 @@
                 collection.Add(item);
             }
         }
+
+        /// <summary>
+        /// Tells items apart by instance. Equals and GetHashCode of an item may depend on values
+        /// that are edited while the item is observed, so they cannot be used to find it again.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
